Device IDs given as hex text are accepted with a 0x prefix or with fewer than four digits, but Character and Suffix are then wrong or the whole initialisation fails. An ID of "0x5102" reports "0x" as its character, and "47" throws. Both spellings should give the character and suffix of the ID's actual value. IDs written as four or more plain digits must keep today's results.

`Initialise` treats an ID in two ways. By the time it picks the character and suffix, `m_DeviceID` is already a number, as the comparison with 0x6163 shows. It probably comes from `Convert.ToUInt32` with base 16, the same call that fills `m_ReportedRevision` just above. That conversion accepts a leading 0x and any digit count that fits. The character and suffix, however, are cut from the raw string with `Substring(0, 2)` and `Substring(2, 2)`, which is only right when the text starts with at least four bare digits. The cause is this mismatch between what parses and what can be split.

With "0x5102" as the device ID, the present lines give the character "0x" and the suffix "51", and nothing signals the mistake. With "47", the first `Substring` gives "47" and the second throws `ArgumentOutOfRangeException`, although 0x47 is a valid number. After the change, "0x5102" gives "51" and "02", and "47" gives "00" and "47". A plain "5102" gives "51" and "02" both before and after. Some callers build the ID text with `Utility.SubIDIntToString`, and whether that pads small values to four digits still has to be checked, so the short case may be reachable from a numeric ID too.

The obvious alternative is to format the parsed number with "X4" and split that. I decide against it because it changes results that callers get today: a lower-case "61ab" would turn from the suffix "ab" into "AB", and an ID with extra leading zeros would split at other digits. Normalising the text instead leaves every unprefixed string of four or more digits exactly as it is. Rejecting prefixed or short IDs would also be consistent, but it would turn away input that carries a perfectly clear value.

The device 0x6163 rule stays: the reported ID supplies the digits there, and the device ID does so everywhere else. Both sources need the same treatment, so a small private helper, `GetIDDigits`, drops the prefix and pads with zeros on the left to four digits, and the choice of source becomes its argument. The prefix check ignores case, because the base 16 conversion accepts 0X as well. The padding has to come after the prefix is dropped, otherwise "0x47" would count as four characters already and stay too short. A null string still fails with a `NullReferenceException` at this point, as it does now. The comment that demands at least four characters is no longer true, so it has to be reworded.

A test should pin down "0x5102", "0X5102", "47" and "0x47" as device IDs, and "5102" and "61ab" as unchanged cases. It should also cover device "6163" with a prefixed reported ID: "0x5110" has to give "51" and "10", which proves that the reported branch is normalised as well.

@@ -234,22 +234,11 @@
             m_ReportedRevision = Convert.ToUInt32(reportedRevisionField, 16);
             m_HardwareRevision = hardwareRevision;
 
-            string character;
-            string suffix;
-
             // For device 0x6163 the character and suffix come from the reported ID instead of the
-            // device ID. Whichever string is used must have at least four characters, or Substring
-            // throws.
-            if (m_DeviceID==0x6163)
-            {
-                character = reportedID.Substring(0, 2);
-                suffix = reportedID.Substring(2, 2);
-            }
-            else
-            {
-                character = deviceID.Substring(0, 2);
-                suffix = deviceID.Substring(2, 2);
-            }
+            // device ID. Whichever string is used may have a 0x prefix or fewer than four digits.
+            string idDigits = GetIDDigits((m_DeviceID == 0x6163) ? reportedID : deviceID);
+            string character = idDigits.Substring(0, 2);
+            string suffix = idDigits.Substring(2, 2);
 
             // A null or empty OTP string both mean the device has no OTP ID.
             if ((otpID == null) || (otpID == ""))
@@ -288,6 +277,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the digits of a hex ID string without any 0x prefix, padded with leading zeros
+        /// to at least four digits, e.g. "0x5102" gives "5102" and "47" gives "0047"
+        /// </summary>
+        private static string GetIDDigits(string id)
+        {
+            // The prefix must go before padding, or "0x47" would already count as four characters.
+            string digits = id.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? id.Substring(2) : id;
+
+            return digits.PadLeft(4, '0');
+        }
+
+        #endregion Private Methods
 
         #region Overrides
 
